A SKU property mapping holds a source property, a WMS property and an active flag, but it cannot answer the one question it exists for: which WMS property belongs to a given source property. Every consumer has to compare the names and interpret the flag for itself, including the unset flag a new mapping starts with. We want the mapping to answer this directly. Only an active mapping should give an answer, blanks around the names should not matter, upper and lower case should, and no match should yield null. The form and the stored values must stay as they are.

The class is a pure carrier today. It holds SKU_PROPERTY_SAP on one side, SKU_PROPERTY_WMS on the other, IS_ACTIVE as a string, and some free fields. Nothing in it connects these values, so the rule that makes them a mapping, namely "this source name becomes that WMS name while the flag is on", has no home. Whoever needs the translation must write it out, and two places that write it out can easily differ in the details.

The details are where it goes wrong. IS_ACTIVE is a string whose choices come from the text "Y:是,N:否", and the class summary says it has no DefaultValue, so a new mapping starts with it unset. That makes three states, not two. A consumer that tests for not being "N" treats an unset mapping as live, while one that tests for "Y" treats it as off. Both look reasonable in isolation. I take "Y" as the only value that switches a mapping on, because an unset flag means nobody has decided yet, and a translation should not take effect by omission.

The source side is the other soft spot. The header comment says it is plain text and that both sides are AddOnly. Plain text invites a stray leading or trailing blank, and if AddOnly means what it says, the value probably cannot be corrected on the form after the mapping is created. A plain equality check then fails silently on a name that looks right on screen. So the comparison should ignore outer blanks on both the stored name and the requested one. I keep case significant, since nothing here says that two names differing only in case are the same property, and merging them would be a guess.

I considered trimming in the setter of SKU_PROPERTY_SAP instead. That would change what is saved and sent back for existing data, which is a much larger promise than answering a question. Rejecting blanks through validation has a similar drawback: mappings that are accepted now would begin to fail. Tolerating the blanks at comparison time leaves every stored value alone and still gives the right answer.

The shape matters as well. I want methods, not a computed property, because the form and the transport probably discover members through public properties and their attributes, and an extra property could surface as an unexpected field. Three small methods are enough: one reads the flag, one compares the source name, and one combines them and returns SKU_PROPERTY_WMS or null. Keeping the first two public lets a consumer tell "wrong property" from "right property, but switched off", which a bare null cannot express.

The letter "Y" would now be needed in two places, the choice list and the check. I would rather they came from one private constant, so that the list offered on the form and the value tested cannot drift apart. An attribute argument may be a constant concatenation, so ACTIVE_YES + ":是,N:否" still compiles to exactly "Y:是,N:否". The "N" stays inside the text because no code has to compare against it.

Take a mapping with SKU_PROPERTY_SAP " COLOR", SKU_PROPERTY_WMS "LOT01" and IS_ACTIVE "Y". At present a consumer that compares "COLOR" with the stored text gets false, because of the leading blank, and finds no mapping. With the new method, ToWmsProperty("COLOR") trims both to "COLOR" and returns "LOT01", while ToWmsProperty("color") returns null. Now leave IS_ACTIVE unset on the same mapping: a present test of the form IS_ACTIVE != "N" is true and lets it through, whereas the new method returns null until the flag is "Y".

The remaining edge cases are empty ones. A null or blank requested name matches nothing, and so does a mapping whose source name is still null, which can happen on an instance that has not been validated yet; neither case should throw. An active, matching mapping whose WMS side is unset also yields null, because it simply returns what SKU_PROPERTY_WMS holds, and the method's comment should say so. The header and class comments should mention the new ability and what an unset flag means for it.

A test should pin down the flag with "Y", "N" and null, blanks on either side of the comparison, a difference in case, and null and blank arguments. It should also read the ConvertValue argument on IS_ACTIVE, if the attribute exposes it, and confirm that the text is unchanged. Finally, it is worth asserting that SKU_PROPERTY_SAP still returns " COLOR" with its blank after a lookup, since leaving the stored value untouched is part of the point.

@@ -2,6 +2,7 @@
  * Holds a mapping from an SAP SKU property to a WMS SKU property, together with an active flag and
  * five free fields. The SAP side is plain text with SortID 1. The WMS side is a Select filled from
  * the IConvertAttrCode "SkuProperty" list. Both sides are [Required] and AddOnly.
+ * An active mapping can also be asked which WMS property belongs to a given source property.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// Derives from UdfDTO. Its GUID and WH_ID are Hidden. IS_ACTIVE has no DefaultValue, so a new
-    /// mapping starts with it unset.
+    /// mapping starts with it unset and gives no WMS property until it is switched on.
     /// </summary>
     public class SkuPropertyRelationEditDTO : UdfDTO
     {
+        /// <summary>
+        /// The only IS_ACTIVE value that switches a mapping on.
+        /// </summary>
+        private const String ACTIVE_YES = "Y";
+
         /// <summary>
         /// [GUID]
         /// </summary>		
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// [SAP商品属性]
+        /// Kept as typed. MatchesSourceProperty ignores blanks around it.
         /// </summary>		
         [DataMember]
         [Required]
@@ -55,7 +62,7 @@
         /// </summary>		
         [DataMember]
         [DTOEdit("映射关系", CType = DTOEditAttribute.ControlType.IsOrNo)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_YES + ":是,N:否")]
         public String IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -81,5 +88,43 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public String SKU_PROPERTY_UDF5 { get; set; }
+
+        /// <summary>
+        /// Tells whether the mapping is switched on. "N" and an unset flag both count as off.
+        /// </summary>
+        public Boolean IsActiveMapping()
+        {
+            return IS_ACTIVE == ACTIVE_YES;
+        }
+
+        /// <summary>
+        /// Tells whether this mapping is kept for the given source property, active or not.
+        /// Blanks around either name are ignored, case counts, and a blank name matches nothing.
+        /// </summary>
+        public Boolean MatchesSourceProperty(String sourceProperty)
+        {
+            if (String.IsNullOrWhiteSpace(sourceProperty) || SKU_PROPERTY_SAP == null)
+            {
+                return false;
+            }
+            return sourceProperty.Trim() == SKU_PROPERTY_SAP.Trim();
+        }
+
+        /// <summary>
+        /// Translates a source property to its WMS property.
+        /// </summary>
+        /// <param name="sourceProperty">Name of the property on the source side</param>
+        /// <returns>
+        /// SKU_PROPERTY_WMS as it stands (null if unset), or null when the mapping is not active
+        /// or is kept for another property.
+        /// </returns>
+        public String ToWmsProperty(String sourceProperty)
+        {
+            if (!IsActiveMapping() || !MatchesSourceProperty(sourceProperty))
+            {
+                return null;
+            }
+            return SKU_PROPERTY_WMS;
+        }
     }
 }
